When a page shows an error overlay because the device is offline, nothing happens to that overlay once the connection returns. The page model is told about the restored connection, but it only passes the event on, so the user has to notice and press the button.

Page models should be able to show an offline overlay that closes itself and runs its retry action once the connection is back. Views should be able to bind to whether a page is waiting for this. Ordinary error, busy and permission overlays must not react to reconnection.

The page model has both halves of this behaviour, but they do not meet. On one side, an error overlay can be put on screen through ShowOverlay, which copies the template and content and then sets IsOverlayVisible to true. On the other, OnConnectionRestored is public so that outside code can announce the connection is back. All it does is invoke the ConnectionRestored event, and with no subscribers that call does nothing at all.

So a page that fails to load because the device is offline can show an error with a button, and that error then stays up. The connection may return a second later, the page model may be told so, and the user still looks at a message that is no longer true. Each derived page could subscribe to the event and work out for itself whether its overlay is still the relevant one, but that is the same bookkeeping in every page.

What is missing is a small piece of state: is the overlay on screen one that waits for the connection? IsOverlayVisible cannot answer that, because it is true for a busy overlay and for an ordinary error as well. If OnConnectionRestored simply closed any visible overlay, a reconnect during a running operation would take the busy overlay away, and a validation error would vanish before it was read. I therefore want a separate flag, IsWaitingForConnection, and I make it a bindable property so a view can say that it will retry on its own. It follows the pattern of its neighbours: return early on an unchanged value, then notify. Its setter is protected, since only the page model knows when the wait is genuine.

For the entry point I prefer a new method, ShowOfflineOverlay, to another optional argument on ShowErrorOverlay. Existing calls to ShowErrorOverlay keep their meaning and signature, and the name says what the caller gets. The new method delegates to ShowErrorOverlay, so the same template and button are used. The title and message are optional and fall back to the translation keys generic.error.appofflinetitle.label and generic.error.appofflinemessage.label. It is worth checking that the translated texts read well in an overlay, since they were probably written for an alert.

The order inside ShowOfflineOverlay matters. ShowErrorOverlay ends in ShowOverlay, and ShowOverlay is where I clear the flag for every overlay that takes the screen. The flag therefore has to be set after that call and not before it. I also do not set it blindly: ShowOverlay catches its exceptions, so control comes back even when nothing was shown. If ErrorOverlay is null, or the overlay is not visible afterwards, the page is not waiting. The null check is needed on its own, because a busy overlay could already be up, in which case IsOverlayVisible is true although the offline overlay never appeared.

Ending the wait has two triggers. The first is hiding: the IsOverlayVisible setter already clears the selected template and content when it goes to false, so resetting the flag there covers every way of closing that goes through the property. The second is replacement: ShowOverlay can swap one overlay for another without the visibility ever changing, and the setter would return early in that case. That is why ShowOverlay needs its own reset. I place it as the last statement of the try block, so a call that fails on a null overlay leaves an offline overlay that is already up still waiting.

On reconnection I keep the event first and the retry second. Subscribers get the same call at the same moment as before. If one of them closes the overlay or shows another kind of overlay, the wait is over by the time the flag is read and no second reload starts. A subscriber that reloads without touching the overlay would still be followed by the retry, but that needs a page that opts into the new overlay and also handles the event itself, which is for that page to decide.

The retry lives in a protected virtual method, RetryAfterReconnect, so a page can delay it or do something else. It uses ErrorButtonCommand, so the automatic path runs the same command as the button, including when a page has replaced that command meanwhile. It passes null as the parameter. If a template binds a command parameter to the button, that page would need to override the method, which is worth a look in the template.

Hiding comes before executing. A retry command will probably show the busy overlay as its first step, and if I hid the overlay afterwards I would remove the one the command had just put up. Hiding first also clears the flag, so the command starts from a clean state and can show the offline overlay again if it fails once more.

Two command cases need a decision. A null command is acceptable: the overlay then only says that the device is offline, and closing it is the right response to the connection coming back. A command whose CanExecute returns false is different. Closing the overlay without retrying would leave a page with neither content nor a message, so I leave both the overlay and the wait in place, and the next restored connection tries again.

Take a page that calls ShowOfflineOverlay(loadCommand) with an executable command, and then receives OnConnectionRestored(EventArgs.Empty). With the present lines the nearest equivalent is an error overlay with the same command: the event is invoked, IsOverlayVisible stays true and loadCommand is not run. With the new lines IsWaitingForConnection is true after the first call; the restored connection sets IsOverlayVisible and IsWaitingForConnection to false and runs loadCommand once. A second OnConnectionRestored right after finds the flag false and runs nothing more, provided loadCommand did not show the offline overlay again.

Now take the same page, but ShowIsBusyOverlay("Loading") is called before the connection returns. IsOverlayVisible is already true, so its setter does nothing, but ShowOverlay resets the flag at its end. OnConnectionRestored then invokes the event and leaves the busy overlay alone, exactly as it does today.

Some limits remain. If the connection returns just before ShowOfflineOverlay is called, there is no further event to react to, and the button is the way out; I do not want to guess at a connectivity query here. The retry also runs on whatever thread calls OnConnectionRestored, as the event handlers already do, so whether the caller raises it on the main thread still has to be checked. An exception from the command reaches that caller, just as one from a subscriber does.

Tests should pin down that the command runs once and the overlay is closed before it runs, that a busy overlay shown by the command survives, and that closing or replacing the offline overlay ends the wait. They should also cover the null command, the command that cannot execute, a null ErrorOverlay while a busy overlay is up, and an ordinary ShowErrorOverlay that stays untouched by a reconnect. Page models such as PhotoCroppingPageModel derive from this class and call base.Init, and nothing in that changes for them: unless a page calls ShowOfflineOverlay or sets the flag itself, the flag stays false and OnConnectionRestored only raises its event.

@@ -3,7 +3,9 @@
  * connectivity events on top of FreshMvvm for derived page models. Each bindable property raises a
  * change notification only when its value actually changes. Overlays are built in SetupOverlays,
  * which Init calls. ShowOverlay shows one by copying its template and content into the
- * selected-overlay properties before turning visibility on, and hiding clears them again. Dialog
+ * selected-overlay properties before turning visibility on, and hiding clears them again. The
+ * offline overlay also waits for the connection: OnConnectionRestored closes it and runs its
+ * command, unless it was closed or replaced by another overlay in the meantime. Dialog
  * helpers go through the protected services and take their texts from GetTranslationForKey, which
  * returns an empty string here until a derived class overrides it.
  */
@@ -50,6 +52,7 @@
         #region Variables
         private bool isOverlayVisible;
         private bool isErrorVisible;
+        private bool isWaitingForConnection;
         private Xamarin.Forms.ControlTemplate selectedOverlayTemplate;
         private Xamarin.Forms.View selectedOverlayContent;
         private Overlay errorOverlay;
@@ -113,6 +116,10 @@
                 {
                     SelectedOverlayTemplate = null;
                     SelectedOverlayContent = null;
+
+                    // A closed overlay has nothing left to retry, so a later reconnect must not
+                    // run its command.
+                    IsWaitingForConnection = false;
                 }
             }
         }
@@ -134,6 +141,26 @@
                 isErrorVisible = value;
 
                 RaisePropertyChanged("IsErrorVisible");
+            }
+        }
+
+        /// <summary>
+        /// True while the offline overlay is on screen and will be retried when the connection
+        /// comes back. Views can bind to it; only the page model itself can change it.
+        /// </summary>
+        public virtual bool IsWaitingForConnection
+        {
+            get { return isWaitingForConnection; }
+            protected set
+            {
+                if (isWaitingForConnection == value)
+                {
+                    return;
+                }
+
+                isWaitingForConnection = value;
+
+                RaisePropertyChanged("IsWaitingForConnection");
             }
         }
 
@@ -663,6 +690,29 @@
             ShowOverlay(ErrorOverlay);
         }
 
+        /// <summary>
+        /// Shows the error overlay for a lost connection and waits for the connection to return.
+        /// The user can still press the button; otherwise OnConnectionRestored closes the overlay
+        /// and runs the same command. Without a command the overlay is only closed.
+        /// </summary>
+        public void ShowOfflineOverlay(ICommand retryCommand = null, string title = null, string message = null, string retryButtonText = null)
+        {
+            // A null or empty title or message falls back to the translated offline texts.
+            var offlineTitle = string.IsNullOrEmpty(title)
+                ? GetTranslationForKey("generic.error.appofflinetitle.label")
+                : title;
+            var offlineMessage = string.IsNullOrEmpty(message)
+                ? GetTranslationForKey("generic.error.appofflinemessage.label")
+                : message;
+
+            ShowErrorOverlay(offlineTitle, offlineMessage, retryCommand, retryButtonText);
+
+            // This comes last because ShowOverlay ends any earlier wait. ShowOverlay also swallows
+            // its exceptions, so the wait starts only if there was an error overlay to show and an
+            // overlay is visible now.
+            IsWaitingForConnection = ErrorOverlay != null && IsOverlayVisible;
+        }
+
         public void ShowIsBusyOverlay(string title)
         {
             OverlayTitle = title;
@@ -710,6 +760,10 @@
                 SelectedOverlayTemplate = overlay.Template;
                 SelectedOverlayContent = overlay.Content;
                 IsOverlayVisible = true;
+
+                // The new overlay may have replaced a waiting offline overlay without the flag
+                // above changing, so the wait is ended here; ShowOfflineOverlay starts it again.
+                IsWaitingForConnection = false;
             }
             catch (Exception e)
             {
@@ -723,11 +777,41 @@
         #region Connectivity methods
         /// <summary>
         /// This is public so that code outside the class can raise the protected event; with no
-        /// subscribers, the null-conditional call does nothing.
+        /// subscribers, the null-conditional call does nothing. Afterwards a waiting offline
+        /// overlay is retried.
         /// </summary>
         public void OnConnectionRestored(EventArgs e)
         {
             ConnectionRestored?.Invoke(this, e);
+
+            // The flag is read after the subscribers have run, so one that closes the overlay or
+            // shows another kind of overlay also prevents the retry.
+            if (IsWaitingForConnection)
+            {
+                RetryAfterReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Closes the waiting offline overlay and runs the command of its button. Virtual so that
+        /// a derived class can delay the retry or do something else instead.
+        /// </summary>
+        protected virtual void RetryAfterReconnect()
+        {
+            var command = ErrorButtonCommand;
+
+            // A command that cannot run now keeps the overlay and the wait, so the user still sees
+            // the message and the next reconnect tries again.
+            if (command != null && !command.CanExecute(null))
+            {
+                return;
+            }
+
+            // The overlay is hidden before the command runs, because the command may show an
+            // overlay of its own that has to stay visible.
+            IsOverlayVisible = false;
+
+            command?.Execute(null);
         }
 
         public void OnConnectionLost(EventArgs e)
